The decompressor can only start from an empty history, so streams compressed against a preset dictionary cannot be decoded: their first back-references point at bytes the reader never received. Worse, such a reference today silently reads the zero bytes of the fresh window, producing corrupt output instead of an error. Callers should be able to supply the dictionary the stream was compressed against, both when driving the reader directly and through the one-shot decompress call. A back-reference that reaches further back than the history actually available should fail with an invalid-data error rather than yield zeros.

The reader keeps its history in a SlidingWindow of 32769 bytes that starts out zeroed. Every literal, stored chunk and copied run is mirrored into it, and back-references are resolved by CopyFromHistory, which reads backwards from writeIndex. Nothing ever puts bytes into the window except output, so the very first block of a stream can only refer to bytes it has itself produced. A stream that was compressed against a preset dictionary expects the window to already hold that dictionary, and there is no way to give it one: the only constructor takes just the input stream, and Decompress builds the reader itself.

The same code has a quieter weakness. When a decoded distance is larger than the number of bytes written so far, CopyFromHistory still runs. With writeIndex below the distance it takes the wrapping branch and copies from the end of the buffer, which for a fresh window is still all zeros. The caller gets a run of zero bytes and no sign that anything went wrong. Without a dictionary feature that only happens on malformed input, but once dictionaries exist it becomes the expected symptom of forgetting to pass one, or passing the wrong one, and silently producing zeros is the worst possible answer.

So the feature has two halves that belong together. The reader gets a second constructor taking the dictionary bytes, which writes them into the window before any input is read, and Decompress gets an overload that passes a dictionary through. Then, right after a back-reference's distance is decoded in InflateBlock, the distance is checked against how much history the window really holds, and an InvalidDataException is thrown if it reaches past that. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

For priming I can reuse SlidingWindow.Write as it stands. It already handles a write of at least Size bytes by keeping only the last Size of them from index 0, and a shorter write lands at the current writeIndex, which is 0 for a new window. A dictionary longer than the window therefore behaves as it should: only its tail can ever be referenced, and that is what is kept. The bytes are copied, so the caller may reuse or change its array afterwards. Write also adds the count to TotalWritten, and that is exactly what I want, because the dictionary counts as history even though it is never handed to the caller.

To express "how much history is there" I give SlidingWindow a read-only Available property, the smaller of TotalWritten and Size. Until the buffer has been filled once, only TotalWritten bytes are meaningful; after that, the whole Size bytes are. A distance equal to Size is still valid, since it starts at writeIndex, which then holds the oldest byte, so the comparison must be strictly greater than Available to reject. I considered checking against TotalWritten alone, but a distance larger than Size would wrap past the oldest byte in CopyFromHistory: the start index goes negative and blows up with an array exception when writeIndex is below distance minus Size, and otherwise wrong bytes are read silently, so bounding by Size as well keeps the error one clean, descriptive exception.

The check also rejects a distance of zero or less. CopyPending fetches Math.Min(length, copyDistance) bytes, so a distance of 0 gives an empty chunk, and its while loop, which only makes progress by chunk.Length, would never end. The distance tables probably start at 1, so well-formed streams never hit this, but a corrupt dynamic table could, and it costs one comparison in the same place.

I put the check in InflateBlock immediately after DecodeDistance and before copyLength is set and CopyPending runs, rather than inside CopyPending. CopyPending is also called at the top of InflateBlock to resume a copy cut off by a full buffer; by then the distance has already been validated, and since the window only grows, Available can only have increased in the meantime. Checking once at decode time covers both paths without re-validating the same reference on every resumed call.

An alternative would be to accept the dictionary through a method called before the first Read. That invites calling it halfway through a stream, when the window already holds output and writeIndex is somewhere in the middle, and it would need its own rules for that case. A constructor parameter makes the order impossible to get wrong. The old single-argument constructor chains to the new one with null, and the old two-argument Decompress forwards to the new overload with null, so existing callers compile unchanged and get the same reader. A null or empty dictionary simply skips priming.

One example without a dictionary: a fixed block whose first symbol is a length code for 5 with a distance of 5. Today the window is fresh, writeIndex is 0, so CopyFromHistory wraps by 5 and copies the last five buffer bytes, all zero, and Read returns five zero bytes. Under the new code Available is Math.Min(0, 32769), which is 0, the distance 5 exceeds it, and Read throws InvalidDataException naming distance 5 and 0 bytes of history.

The same stream with the five-byte dictionary "hello": the constructor writes it at indices 0 to 4, leaving writeIndex at 5 and TotalWritten at 5. Available is 5, the distance passes, CopyFromHistory takes the non-wrapping branch starting at index 0, and the output is "hello", which is mirrored into the window so the window now holds it twice. With a 40000-byte dictionary, Write keeps its last 32769 bytes, TotalWritten is 40000, Available is 32769, and any distance the format allows passes.

Behaviour for valid streams without a dictionary does not change: their distances never exceed what they have output, so the new comparison is always false for them. The only observable difference is that malformed input which used to produce zeros, or hang on a zero distance, now raises InvalidDataException out of Read, and therefore out of Skip, Discard and Decompress too. Bytes already placed into the caller's buffer during that Read are not reported, which is acceptable because the stream is corrupt at that point anyway.

Several comments become false or incomplete and need mending. The file header describes the window as mirroring every output byte; it should mention the optional dictionary and the rejection of out-of-range references. The window field's summary says it holds the last output bytes; it now starts with dictionary bytes. The Decompress summary should say what the new parameter means, and CopyFromHistory's summary, which says length must not exceed distance as CopyPending ensures, should add that distance must not exceed the available history, which InflateBlock now ensures.

Tests should pin down: a stream whose first reference points into a supplied dictionary decodes correctly; the same stream without the dictionary throws InvalidDataException instead of returning zeros; a dictionary larger than the window keeps only its tail, so a reference to the tail works; a reference at distance exactly equal to the available history succeeds while one byte further throws; and an ordinary stream decodes identically through both Decompress overloads and both constructors.

A copy that is resumed across two Read calls with a dictionary in place is also worth one test, with a caller buffer small enough to split the reference, to confirm the validated distance is carried over and the resumed bytes still come from the dictionary region.

@@ -5,7 +5,10 @@
  * SlidingWindow so later back-references can read it. A Read may stop mid-block or mid-copy, and
  * the reader's fields (block type, remaining stored bytes, pending copy length and distance) carry
  * that state to the next call. A header is always parsed before its block's data, and the
- * last-block flag ends the stream once that block drains.
+ * last-block flag ends the stream once that block drains. An optional preset dictionary primes the
+ * window before any input is read, so the first back-references can reach into it; a reference that
+ * points further back than the history actually held is rejected instead of reading the window's
+ * unwritten zeros.
  */
 using System;
 using System.IO;
@@ -13,13 +16,22 @@
 internal sealed class Inflater
 {
     /// <summary>
-    /// Loops until Read returns 0, which here happens only after the final block is drained; output
-    /// receives the data in chunks of at most 4096 bytes.
+    /// Decompresses without a preset dictionary; see the overload taking one.
     /// </summary>
     public static void Decompress(Stream input, Stream output)
     {
+        Inflater.Decompress(input, output, null);
+    }
+
+    /// <summary>
+    /// Loops until Read returns 0, which here happens only after the final block is drained; output
+    /// receives the data in chunks of at most 4096 bytes. dictionary, when not null, holds the bytes
+    /// the stream was compressed against; they prime the history but are not written to output.
+    /// </summary>
+    public static void Decompress(Stream input, Stream output, byte[] dictionary)
+    {
         byte[] buffer = new byte[4096];
-        Inflater.DeflateReader reader = new Inflater.DeflateReader(input);
+        Inflater.DeflateReader reader = new Inflater.DeflateReader(input, dictionary);
         int read;
         while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
         {
@@ -34,8 +46,9 @@
         private HuffmanTables tables;
 
         /// <summary>
-        /// Holds the last 32769 output bytes; every byte handed out is also written here because
-        /// back-references can point into data returned by earlier Read calls.
+        /// Holds the last 32769 bytes of history: a preset dictionary, if one was given, followed
+        /// by the output. Every byte handed out is also written here because back-references can
+        /// point into data returned by earlier Read calls or into the dictionary.
         /// </summary>
         private Inflater.SlidingWindow window = new Inflater.SlidingWindow(32769);
 
@@ -77,8 +90,23 @@
         private bool endOfBlock;
 
         public DeflateReader(Stream input)
+            : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// Primes the window with dictionary before any input is read, so back-references in the
+        /// first blocks can reach into it. A null or empty dictionary means none; one longer than
+        /// the window keeps only its last bytes, since nothing older can be referenced. The bytes
+        /// are copied, so the caller may reuse the array.
+        /// </summary>
+        public DeflateReader(Stream input, byte[] dictionary)
         {
             this.input = new Inflater.BitReader(input);
+            if (dictionary != null && dictionary.Length > 0)
+            {
+                this.window.Write(dictionary, 0, dictionary.Length);
+            }
         }
 
         /// <summary>
@@ -209,6 +237,15 @@
                         // now.
                         int length = DecodeLength(this.input, symbol);
                         this.copyDistance = DecodeDistance(this.input, this.tables.DistanceTable);
+                        // A distance past the oldest byte actually held, output or dictionary,
+                        // would copy the window's unwritten zeros, and a distance of 0 would leave
+                        // CopyPending looping on an empty chunk. A resumed copy needs no new check
+                        // because the history only grows.
+                        long available = this.window.Available;
+                        if (this.copyDistance <= 0 || this.copyDistance > available)
+                        {
+                            throw new InvalidDataException("Back-reference distance " + this.copyDistance + " is outside the " + available + " bytes of history available.");
+                        }
                         this.copyLength = length;
                         this.CopyPending(buffer, ref offset, ref count);
                     }
@@ -480,6 +517,15 @@
 
         internal long TotalWritten;
 
+        /// <summary>
+        /// How far back a reference may reach: everything written so far, a preset dictionary
+        /// included, until the buffer has been filled once, and the whole Size bytes after that.
+        /// </summary>
+        internal long Available
+        {
+            get { return Math.Min(this.TotalWritten, (long)this.Size); }
+        }
+
         internal SlidingWindow(int size)
         {
             this.Size = size;
@@ -527,7 +573,8 @@
 
         /// <summary>
         /// Returns length bytes starting distance bytes before writeIndex; length must not exceed
-        /// distance, which CopyPending ensures, or bytes not yet written would be read.
+        /// distance, which CopyPending ensures, or bytes not yet written would be read. distance
+        /// must not exceed Available, which InflateBlock checks before any copy starts.
         /// </summary>
         internal byte[] CopyFromHistory(int distance, int length)
         {
